When a duel is added to the bracket representation, its round is known only by number. The list of rounds offered alongside the nodes is never filled by that step, so a display has no round title to show. I want to be able to give a round's name while adding a duel, get it back from the round number (empty text if it was never named), and find the named rounds in playing order. A later name replaces the earlier one. Emptying the bracket should be possible for nodes and names together. Calls that give no name must behave as today.

AjouterNoeud takes a duel, a round number and a series index, and ends by inserting a NoeudBracket built from those three values. Nothing in that last step touches the rounds. The Tours property hands out `_tours`, a list of TourBrackets, but adding a duel puts nothing in it. Whoever draws the bracket can therefore say "round 2" and no more, although the class already exposes a place for named rounds.

The need comes from the entry point: it has no way to receive a name. The natural moment to give one is when a duel is added, because the round number is already in hand there. I make the name an optional last argument, `nom_tour`, defaulting to null. The display controller calls this method with three arguments, and that call keeps compiling and keeps producing only a node. Since null and the empty string both skip the naming step, no unnamed entry ever lands in Tours by this route.

I considered leaving callers to fill Tours themselves, since the property returns the live list. That would push two duties onto each of them: avoiding a second entry for a round that is already there, and placing the entry correctly. Several duels normally share a round, so a plain add per duel would soon give duplicates. A private NommerTour takes care of both. It looks for an entry with the same IndexTour and swaps in a new TourBrackets if one exists; otherwise it inserts at the right position.

For the position I use `EstCeQueLeTourEstPosterieur` rather than comparing the bytes. The program has its own notion of which round follows which, and I should not assume that a larger number always means a later round. The new entry goes just after the leading run of rounds it follows. This is probably the same order that the rounds in Noeuds have, which is what a display walking both lists would want, and the comment on Tours states it.

Take an empty representation and a call with round 2, series 5 and the name "Demi-finales". Under the present lines that fourth argument does not compile, and the three-argument form leaves Tours with no entry. With the new lines the node is inserted first, then FindIndex gives -1, the loop has nothing to walk, and the entry goes in at position 0, so ObtenirNomTour(2) returns "Demi-finales". A second duel in round 2 without a name leaves that as it is. A third with "Demies" replaces the entry at position 0, and Tours still counts one.

Reading a name back deserves its own method, because the display walks the nodes with the round number beside them and would otherwise have to search Tours each time. ObtenirNomTour returns string.Empty for a round that has no name, so a label can take the result directly. I keep the naming after the node insertion and inside the existing try: if placing the name fails, the duel is already in its list and the exception goes to the same monitoring call as any other.

Resetting is the less obvious part. The display controller empties the bracket by calling Clear on Noeuds, which cannot reach the names. As long as it passes none, that is harmless. Once it does, rounds from the previous bracket would linger in Tours and keep answering in ObtenirNomTour. I add Vider, which clears both lists, and leave Clear on Noeuds working as it does. A caller that starts naming rounds should move to Vider at the same time.

A test should pin down that a three-argument call leaves Tours empty, that naming the same round twice leaves one entry with the latest name, and that a later call without a name does not erase it. It should also name two rounds in reverse playing order and expect them in playing order, ask for an unknown round and expect empty text, and check that Vider leaves both lists at zero.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Ajoute un point de connexion de bracket au duel spécifié.
 	/// </summary>
-	public void AjouterNoeud(PlayoffsDualController duel_UC, byte tour, byte index_serie)
+	/// <param name="nom_tour">Nom du tour. S'il est absent ou vide, le nom déjà donné au tour est conservé.</param>
+	public void AjouterNoeud(PlayoffsDualController duel_UC, byte tour, byte index_serie, string nom_tour = null)
 	{
 		try
 		{
@@ -45,6 +46,11 @@
 			rect.offsetMax = new Vector2(0, 0);
 
 			lNoeudsBracket.Item1.Insert(index, new NoeudBracket(duel_UC, index_serie, tour));
+
+			if (!string.IsNullOrEmpty(nom_tour))
+			{
+				NommerTour(tour, nom_tour);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -90,8 +96,51 @@
 		return r_listeNoeud;
 	}
 
+	/// <summary>
+	/// Donne un nom au tour spécifié. Si le tour est déjà nommé, le nouveau nom remplace l'ancien.
+	/// </summary>
+	private void NommerTour(byte tour, string nom)
+	{
+		var tourNomme = new TourBrackets(tour, nom);
+		int index = _tours.FindIndex(u => u.IndexTour == tour);
+		if (index >= 0)
+		{
+			_tours[index] = tourNomme;
+			return;
+		}
+
+		// Il faut l'intercaler au bon endroit, dans le même ordre que les noeuds.
+		index = 0;
+		for (int i = 0; i < _tours.Count && LibCONSTANTES.Calendriers.Calendrier_CONSTANTES.EstCeQueLeTourEstPosterieur(tour, _tours[i].IndexTour); i++)
+		{
+			index = i + 1;
+		}
+		_tours.Insert(index, tourNomme);
+	}
+
+	/// <summary>
+	/// Retourne le nom du tour spécifié, ou une chaîne vide si aucun nom ne lui a été donné.
+	/// </summary>
+	public string ObtenirNomTour(byte tour)
+	{
+		var tourNomme = _tours.Where(u => u.IndexTour == tour).FirstOrDefault();
+		return tourNomme != null ? tourNomme.Nom : string.Empty;
+	}
+
+	/// <summary>
+	/// Vide la représentation : les noeuds et les noms des tours.
+	/// </summary>
+	public void Vider()
+	{
+		_noeuds.Clear();
+		_tours.Clear();
+	}
+
     #region P R O P E R T I E S
 
+    /// <summary>
+    /// Tours qui ont reçu un nom, dans le même ordre que les noeuds.
+    /// </summary>
     public List<TourBrackets> Tours
     {
         get { return _tours; }
